A billboard's display time is tied to when its label is set up, not to when the component is enabled on an entity. If the time runs out before that, the expiry is lost and the label stays up for good. Disabling also destroys the label, so enabling the same component again leaves an entity without one.

Each enabling should show the label, with its last text, for the full duration. Time left over from an earlier enabling must not cut a later one short. Callers should also be able to restart or lift the time limit on a live billboard, and set its text while it is disabled.

InitBillboard currently does two jobs at once: it sets up the label, and with a positive duration it creates a Timer and starts it on the spot. The owner arrives separately, through OnEnabled. Nothing connects the two moments, so the clock is already running while the component may still belong to nobody. A duration passed in by a caller surely means how long people get to read the label, and that only makes sense from the moment an entity carries it.

The consequence is worse than a slightly short display. When the timer fires, OnTimer checks the owner and returns if it is null. There is no second attempt. Take a duration of 3 seconds and an entity that gets the component 4 seconds after set-up: the callback comes at second 3, finds no owner and does nothing, so the label then stays until something else removes it. With enabling at second 1 instead, the label disappears at second 3, after only 2 of its 3 seconds.

The other half of the problem is in OnDisabled, which clears the owner and destroys Object, while OnEnabled only stores the entity. Suppose a name label reads "Guard", is disabled and is then enabled again. The component has an owner once more, but its object is destroyed and nothing creates another. With the new lines, the text "Guard" is kept at disabling, and enabling instantiates the prefab again and writes "Guard" into the new label.

The old timer also survives a disable. With a duration of 5 seconds, enabling at second 0, disabling at second 2 and enabling at second 4, the callback from the first period fires at second 5, sees a valid owner and removes the component after one second. Once enabling rebuilds the label, this would be plainly visible as a label that flashes up and vanishes, so both faults have to be solved together.

I therefore make the countdown belong to an enabling. InitBillboard only hands its duration to Renew, which remembers it in lifetime, and OnEnabled starts the clock. In the 4-second example the label now goes away at second 7. In the 1-second example it goes away at second 4, which is a full 3 seconds of display in both cases.

Outdated callbacks need a way to be recognised. Stopping the Timer would be the obvious route, but the only things I see used on it here are its constructor and Start, and I do not want to rest this on a stop operation that I would be guessing at. Instead each countdown takes a number, and OnTimer acts only if its number is still the latest. In the disable example the first enabling is number 1, disabling moves the counter to 2 and the second enabling is number 3. The callback carrying 1 at second 5 is ignored, and the one carrying 3 removes the component at second 9.

That number also replaces the owner check in OnTimer. A countdown starts only when there is an owner, and OnDisabled both clears the owner and advances the counter, so a matching number implies that an owner is present. Simply keeping the null check would not be enough, because it cannot tell the owner of this period from the owner of the previous one.

I considered carrying over only the remaining time after a disable. That would require reading a clock here, and I would have to check first whether Timer follows scaled or unscaled time to keep the two consistent. Starting the full duration again is predictable and easy to state, so I choose that. The same mechanism gives callers a cheap way to prolong a live label: Renew replaces the running countdown, zero or less means that the label stays until it is removed, and on a disabled component the value simply waits for the next enabling.

Repeated notifications deserve care. If OnEnabled arrives twice for the same entity, today it harmlessly stores the same owner, and it should not become a free extension, so it returns early when the owner is already that entity. If OnDisabled arrives twice, the second call must not overwrite text that was set in between, so the text is saved only the first time. The label check there also keeps a component that never found a Text from failing at a new point when it is disabled.

Rebuilding has one trap: destruction in Unity normally takes effect at the end of the frame, so a disable and enable within one frame could still find the old object alive. InitBillboard would then keep it and lose it moments later. That is why OnEnabled sets Object to null before calling it. I deliberately leave the reference in place during OnDisabled, because a system may still touch Object in that same frame, and a sudden null there would be a new failure.

The Text property has to follow the same split. While the label is discarded, reads and writes go to the saved string, and otherwise they go straight to the label as before. Only the text is carried over; colour or other changes made directly on the instance return to what the prefab holds. The prefab path is now read again on a later enabling, and Object may be a new instance, so the comments on both need to say so. The dialog and event cube systems are typed on their component classes, whose names stay as they are. It still has to be checked that no system holds on to an Object across a disable.

Tests should pin down enabling later than the duration, which must still end in removal after a full period, and the 5-second sequence above, where second 5 must leave the component in place. They should also cover text set while disabled showing up on the new label, a disable and enable within one frame, a second OnEnabled for the same entity leaving the countdown alone, and Renew with 0 on a live label keeping it past its earlier end. A component without a duration should never be removed by a timer at all.

@@ -1,9 +1,11 @@
 /*
  * Entity components that show a text label in the world from a UI prefab; BillboardSystem places
  * it each update at the entity position plus Correction. Subclasses set prefabPath, then
- * InitBillboard instantiates the prefab, finds its Text, and with a positive duration starts a
- * Timer whose expiry removes the component from its owner. Disabling clears the owner and destroys
- * the instantiated object.
+ * InitBillboard instantiates the prefab, finds its Text and remembers the duration. Enabling the
+ * component on an entity starts a Timer when the duration is positive; its expiry removes the
+ * component from its owner. Disabling clears the owner, ends the countdown and destroys the
+ * instantiated object, but keeps the text, so enabling again shows the same label for the full
+ * duration.
  */
 using System;
 using Artemis;
@@ -25,20 +27,31 @@
         {
             get
             {
-                return label.text;
+                return discarded ? detachedText : label.text;
             }
             set
             {
+                if (discarded)
+                {
+                    // Shown as soon as the component is enabled again.
+                    detachedText = value;
+                    return;
+                }
                 label.text = value;
             }
         }
 
         public Vector3 Correction { get; set; }
 
+        /// <summary>
+        /// The instantiated prefab. Enabling the component after it was disabled puts a new
+        /// instance here, so read it each time instead of keeping it.
+        /// </summary>
         public GameObject Object { get; protected set; }
 
         /// <summary>
-        /// Read by InitBillboard, so a subclass must assign it before calling that method, as the
+        /// Read by InitBillboard, and again when a disabled component is enabled, so a subclass
+        /// must assign it before calling that method and leave it in place afterwards, as the
         /// dialog variant does.
         /// </summary>
         protected string prefabPath = "UI/UIWidget/WGBillboard.prefab";
@@ -46,6 +59,18 @@
         private Entity owner;
 
         private Timer timer;
+
+        // Seconds the billboard stays after being enabled; zero or less keeps it until removed.
+        private float lifetime;
+
+        // Number of the latest countdown. A timer that carries an older number is outdated.
+        private int countdown;
+
+        // True from the moment the object is destroyed by OnDisabled until it is built again.
+        private bool discarded;
+
+        // Holds the text while there is no label to hold it.
+        private string detachedText;
 
         public BillboardComponent(float duration = 0f)
         {
@@ -62,29 +87,72 @@
             // it directly.
             label = Object.GetComponentInChildren<Text>();
 
-            if (duration > 0)
+            Renew(duration);
+        }
+
+        /// <summary>
+        /// Sets how long the billboard stays and, if it is enabled on an entity, starts counting
+        /// from now. Zero or less keeps it until it is removed. On a disabled component the
+        /// duration applies from the next enabling.
+        /// </summary>
+        public void Renew(float duration)
+        {
+            lifetime = duration;
+            if (owner != null)
             {
-                timer = new Timer(duration, OnTimer);
+                StartCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            int run = ++countdown;
+            if (lifetime > 0)
+            {
+                timer = new Timer(lifetime, () => OnTimer(run));
                 timer.Start();
             }
         }
 
-        private void OnTimer()
+        private void OnTimer(int run)
         {
-            if (owner == null)
+            // The billboard was renewed or disabled since this countdown began.
+            if (run != countdown)
             {
                 return;
             }
-            // Removes by the runtime type, so a subclass instance removes its own component type;
-            // with no owner nothing is removed.
+            // Removes by the runtime type, so a subclass instance removes its own component type.
             owner.RemoveComponent(ComponentTypeManager.GetTypeFor(this.GetType()));
         }
 
-        public void OnEnabled(Entity e) => owner = e;
+        public void OnEnabled(Entity e)
+        {
+            if (owner == e)
+            {
+                return;
+            }
+            if (discarded)
+            {
+                // InitBillboard only instantiates when Object is null, and a destroyed object can
+                // still look alive until the end of the frame.
+                Object = null;
+                InitBillboard(lifetime);
+                label.text = detachedText;
+                discarded = false;
+            }
+            owner = e;
+            StartCountdown();
+        }
 
         public void OnDisabled(Entity e)
         {
             owner = null;
+            countdown++;
+            if (label != null && !discarded)
+            {
+                detachedText = label.text;
+                discarded = true;
+            }
             Object.Destroy();
         }
     }
